The news board pulls readers away from what they are reading. Whenever a news entry arrives, the panel springs to the newest end of the text, even if the reader has scrolled back to older entries, and trimming can remove old entries from under them.

While someone is reading further back, the text and the panel should stay put. News that arrives meanwhile should appear, in order, once the reader returns to the newest end or the board is reopened. Readers already at the newest end should see no difference. How near counts as "at the end" should be tunable per board.

The append_news handler does two things unconditionally: it appends the entry to `m_RichText` and sets `m_BoardFocusCountDown` to 3. Update then counts that down one per frame and calls `FocusNews`, which starts a `SpringPanel` toward the lower bound of the text. Nothing along that path asks where the panel is at the moment. Someone who has dragged back to an older entry is carried to the newest one about three frames after any news arrives, and has to find their place again each time.

The trim makes it worse. Once `contentCount` exceeds `m_LimitNews*2`, Update removes entries from the start of the text, which is exactly the part a reader who scrolled back is looking at. Suppressing only the spring would therefore leave half the problem: the panel would stay where it is while the content under it changes. Postponing the trim as well would let the text grow for as long as the reader stays away. I prefer to leave the text alone completely and keep the arriving entries in a queue, so that neither an append nor a trim caused by new news happens while somebody reads.

To decide whether the reader is away, I can reuse the measurement the focus already relies on. `CalculateConstrainOffset`, given a panel-sized rectangle at the text's lower bound, yields the move that would bring the newest end into the panel. Its y component is the distance still to go: about zero at the newest end, and positive when the panel shows something higher up. I take the signed y rather than the magnitude, so that dragging slightly past the end does not count as being away. The sign convention comes from NGUI and is worth confirming once in the running board.

The threshold has to be greater than zero, because a reader who nudges the text by a few units still expects to follow it. A public `m_FollowRange` of 20 sits next to the existing focus strength and news limit and can be set per board in the same way. Whether 20 feels right depends on the font size and panel height, so it is a starting value rather than a derived one.

The distance alone is not enough, because the board itself creates one. Right after an append the text is longer, and for a while the spring is still travelling. If a second entry arrives then, a plain distance check would mistake the board's own movement for a reader scrolling back and stop following. So a pending countdown counts as following, and so does a focus under way, which I track with `m_Focusing` and the last measured gap in `m_FocusGap`.

That flag also has to end properly. It clears when the gap falls within the follow range, and it clears when the gap grows from one frame to the next, since the spring only closes it and growth means the reader is pulling the other way. An unchanged gap does not clear it, because depending on script order the spring may not have moved yet on the first frame after it starts. The consequence is that a reader who stops the spring and then holds perfectly still is still treated as following until they drag further back. I accept that; it is what happens to everyone today.

Take a panel 300 high over a text 900 high, with the reader 250 units above the newest end and no focus running. At present a new entry is appended at once, the countdown goes to 3, and the panel springs 250 units plus the height of the new entry. With the new check the gap of 250 exceeds 20, so the entry waits in `m_HeldNews` and the countdown stays at 0. When the reader comes back to a gap of 15, Update appends what is waiting and the usual countdown and focus follow. Had the gap been 15 when the entry arrived, it would have been appended immediately, as it is today.

The queue needs a bound, and the right one follows from the trim. Capping it at `m_LimitNews` would be wrong: with 40 entries in the text and only the latest 20 held, releasing them could leave a hole in the middle of the history. Capping at `m_LimitNews*2` cannot. With the limit at 20, suppose 40 entries are shown and 50 arrive while the reader is away. The queue keeps the last 40, the release brings the text to 80, and the trim removes the first 40. What remains is the newest 40, the same set the board would have ended with today. If nothing has been dropped from the queue, the held entries follow directly on those already shown. This assumes each append raises `contentCount` by one, which the present trim arithmetic already appears to assume.

Two situations must not hold anything back. A text that fits entirely in the panel has no older part to scroll to, yet its measured offset may be large if the panel rests at the top, so its gap is reported as 0. A hidden or disabled board has no reader and no running Update, so entries go straight into the text there. If some were already held when the board was closed, they go in first, because every entry passes through the same queue. That is also what keeps the order right in general.

Reopening the board already restarts the focus, so releasing the held entries in `OnEnable` fits there. On the very first enable the queue is empty, the release loop does not touch `m_RichText`, and only the countdown is set, as now. A missing `m_Scroll` makes the gap 0, so a board without a panel keeps appending directly.

Measuring bounds may not be free for a long rich text, so I only do it when it matters: when an entry arrives, while a focus is travelling, and while something is held. An idle board with nothing waiting does no extra work per frame.

Tests should pin down that an entry arriving at a gap of 250 leaves `contentCount` and the panel position alone, and that returning within 20 appends the held entries in arrival order and focuses. They should also cover two entries arriving in quick succession during a focus, both appended without holding, and the overflow case of 50 held arrivals ending with the newest 40 and no gap. The last two cases are a text shorter than the panel and a board closed while entries are held, then reopened. The class summary also has to say that entries may be held back, since it currently states that the handler adds each one.

@@ -1,9 +1,11 @@
 /*
  * Shows sociaty news in a rich-text label inside a scroll panel. Start appends up to m_LimitNews
- * of the newest entries and subscribes to append_news, whose handler adds each new entry. Update
- * trims the text to twice the limit and, after a short frame countdown, springs the panel toward
- * the text.
+ * of the newest entries and subscribes to append_news, whose handler adds each new entry, or holds
+ * it back while the reader is looking at older news. Update adds the held entries once the reader
+ * is back at the newest end, trims the text to twice the limit and, after a short frame countdown,
+ * springs the panel toward the text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ElviTix.Sociaty;
 
@@ -13,7 +15,14 @@
 	public NGUIRichText m_RichText;
 	public float m_FocusStrength = 2.3f;
 	public int m_LimitNews = 20;
+	// A reader no further than this from the newest end is taken along when news arrives.
+	public float m_FollowRange = 20f;
 	private float m_BoardFocusCountDown;
+	// News that arrived while the reader was looking at older entries, oldest first.
+	private Queue<SocNews> m_HeldNews = new Queue<SocNews>();
+	// True from the start of a focus until the panel arrives or the reader drags it back.
+	private bool m_Focusing;
+	private float m_FocusGap;
 
 
 	void Start ()
@@ -45,13 +54,59 @@
 		if (!m_Scroll) {
 			return ;
 		}
-		Bounds lb = m_RichText.LocalBounds( m_Scroll.transform );
+		Vector3 cstOffset = OffsetToNewest( m_RichText.LocalBounds( m_Scroll.transform ) );
+		SpringPanel.Begin( m_Scroll.gameObject,m_Scroll.transform.localPosition+cstOffset, strength);
+		m_Focusing = true;
+		m_FocusGap = cstOffset.y;
+	}
+
+
+	Vector3 OffsetToNewest( Bounds lb )
+	{
 		// Offset that brings a panel-sized rectangle, starting at the text's lower bound, inside
 		// the panel.
-		Vector3 cstOffset = m_Scroll.CalculateConstrainOffset(
+		return m_Scroll.CalculateConstrainOffset(
 			lb.min,lb.min+new Vector3(m_Scroll.width,m_Scroll.height)
 		);
-		SpringPanel.Begin( m_Scroll.gameObject,m_Scroll.transform.localPosition+cstOffset, strength);
+	}
+
+
+	// How far the text still has to rise to show its newest end.
+	float NewestGap()
+	{
+		if (!m_Scroll) {
+			return 0f;
+		}
+		Bounds lb = m_RichText.LocalBounds( m_Scroll.transform );
+		// A text that fits in the panel has no older part to scroll back to.
+		if (lb.size.y <= m_Scroll.height) {
+			return 0f;
+		}
+		return OffsetToNewest( lb ).y;
+	}
+
+
+	bool IsReaderAway()
+	{
+		// Nobody reads a hidden board.
+		if (!enabled || !gameObject.activeInHierarchy) {
+			return false;
+		}
+		// While a focus is due or under way, the gap is the board's own doing.
+		if (m_BoardFocusCountDown > 0f || m_Focusing) {
+			return false;
+		}
+		return NewestGap() > m_FollowRange;
+	}
+
+
+	void ReleaseHeldNews()
+	{
+		while (m_HeldNews.Count > 0)
+		{
+			m_RichText.Append( m_HeldNews.Dequeue().content );
+		}
+		m_BoardFocusCountDown = 3f;
 	}
 
 
@@ -70,8 +125,14 @@
 	void Event_AppendNews(GangEvent gevent, object caller, params object[] args)
 	{
 		SocNews news = (SocNews) args[0];
-		m_RichText.Append( news.content );
-		m_BoardFocusCountDown = 3f;
+		m_HeldNews.Enqueue( news );
+		// Anything older would be trimmed right after the release anyway.
+		if (m_HeldNews.Count > m_LimitNews*2) {
+			m_HeldNews.Dequeue();
+		}
+		if (!IsReaderAway()) {
+			ReleaseHeldNews();
+		}
 	}
 
 
@@ -91,7 +152,8 @@
 
 	void OnEnable ()
 	{
-		m_BoardFocusCountDown = 3f;
+		// Also restarts the focus countdown.
+		ReleaseHeldNews();
 	}
 
 
@@ -99,6 +161,9 @@
 	{
 		if (null == m_RichText) {
 			return ;
+		}
+		if (m_HeldNews.Count > 0 && !IsReaderAway()) {
+			ReleaseHeldNews();
 		}
 		// Trimming takes a frame of its own; 45 entries with a limit of 20 passes (0, 5).
 		if (m_RichText.contentCount > m_LimitNews*2)
@@ -112,6 +177,15 @@
 			if (m_BoardFocusCountDown == 0f) {
 				FocusNews( m_FocusStrength );
 			}
+		} else
+		if (m_Focusing)
+		{
+			// The spring only closes the gap; a growing one means the reader is dragging back.
+			float gap = NewestGap();
+			if (gap <= m_FollowRange || gap > m_FocusGap) {
+				m_Focusing = false;
+			}
+			m_FocusGap = gap;
 		}
 	}
 }
